The code that loads tables into memory and keeps them cached is harder to follow than its job requires. GetCachedTableOrCreate does lookup, table creation and reading in one body, and casts an untyped list back element-wise. The struct reader picks each value through a chained conditional and looks up every column by name again for every row. InsertOrReplaceCache mixes its key search with the write. Please simplify this so that each step reads on its own and the column lookup is not repeated per row. Public signatures, returned records, their order and the stored data must stay as they are.

The work here is all about one path: a table comes out of SQLite, goes into _cache, and is then searched or updated. Nothing on that path gives a wrong result that I can see. What bothers me is that several distinct steps share the same few lines, so anyone touching one step has to re-verify the others. I want to separate the steps and keep what callers get.

GetCachedTableOrCreate is the first knot. On a cache miss it creates the table, picks between ReadStructs and the library's own Table query, and stores the outcome, then on every call it finishes with table.Cast<T>(). Both branches produce a List<T>, and the entry is stored under typeof(T), so the cached object is always a List<T>. The element-wise Cast only hides that. It also means the rest of the class receives an IEnumerable<T> and has to build a list again through LINQ before it can do list work.

I therefore split this into a private CachedTable, which does lookup and storage, and a private LoadTable, which creates and reads. CachedTable returns List<T> through a single cast, and GetCachedTableOrCreate simply returns it as IEnumerable<T>. Cast<T> on a source that already implements IEnumerable<T> hands back that same source, so callers receive the same list object as today. I considered making the public method return List<T> directly, but that would advertise the cached list as something to modify, which is the wrong invitation for shared state.

That single cast rests on an invariant: the value under a type is the list of that type. The dictionary's declaration, with IList as its value type, cannot express it, so I state it in a comment on the field. The same comment records the other habit the class depends on, namely that it replaces a cached list on a write and does not change it in place. InsertOrReplaceCache already copies the table before touching it, and I keep that copy, because somebody may still be enumerating a list obtained earlier.

The second knot is the loop over struct rows. For each cell it asks SQLite for the column name, finds the mapped column, fetches the storage type, and then runs a three-level conditional whose Blob branch needs an object cast to make the whole expression compile. The names belong to the prepared statement and do not vary from row to row. With two columns and a hundred rows the present loop calls FindColumn two hundred times, while resolving the columns once before stepping calls it twice.

So I build an array of columns right after the statement is prepared, in statement order, and the row loop indexes into it. Unmapped names still give null entries and are still skipped. I keep the array inside the try block, so a failure while resolving names still reaches the Finalize call. One small consequence is that the lookup also happens for a table without rows, where today it does not happen at all; it only reads the mapping, so nothing noticeable follows from that.

A switch over the storage type replaces the conditional. The Null case continues to the next column, which leaves the struct's default in place exactly as now, and the default case reads a string, matching the last arm of the old expression. Take an integer cell holding 7 that maps to a nullable int property. Today ColumnInt64 yields a boxed long 7, the underlying type Int32 is chosen, and ChangeType yields an int 7. With the switch the boxed long is the same, the conversion is the same, and the property receives the same int 7.

The obvious alternative is to move the cell reading into its own method taking the statement. I decide against it because the statement is held in a var, and its type probably depends on how sqlite-net is built: a raw pointer in one setup, a wrapper type in another. A helper would have to spell that type out and tie this class to one of them. Keeping the SQLite3 calls where the variable lives avoids that. The conversion itself has no such dependency, so it does become a small static method, ToColumnType.

With a typed list at hand, GetRecords can use FindAll in place of Where followed by ToList. The predicate runs once per row in list order, and the result is a fresh List<T> as before, so a caller who changes the returned collection does not reach the cache. I leave GetRecord alone, since its signature and behaviour are not part of the tangle.

InsertOrReplaceCache is the last place. Its key search is squeezed into a conditional with -1 as one arm, right between the database write and the list update. I move it into IndexOfKey, which returns -1 when the mapping has no primary key or when no row matches. The order matters and stays: the table is loaded, the record is written, and only then is the key read, in case the library fills in a key during the write. For a cached table with keys 1, 2 and 3, a record with key 2 gives index 1 and replaces that row, and a record with key 9 gives -1 and is appended, both before and after.

As for the rest of the program, DataBaseManager keeps two static instances and QuestionManager keeps one, while the quiz example constructs its own and closes it. All of them rely on the constructor and the public methods, and no public signature moves. The file names, the table creation and the insert call are untouched, so existing databases are read and written as before.

A test should pin the behaviour that this restructuring could disturb. For a struct type I would store an integer, a float, a string, a blob and a null, include one column in the table that the type does not map, and check every property after loading. For the cache I would check that a replaced record keeps its position, that a new key lands at the end, that a type without a key always appends, and that a sequence obtained before the write still shows the old rows.

@@ -14,6 +14,8 @@
 {
     private readonly string _fileName;
     private SQLiteConnection _connection;
+    // The value under a type T is always a List<T>. This class never changes a cached list in place:
+    // a write puts a new list there, so one handed out earlier can still be enumerated.
     private readonly Dictionary<Type, IList> _cache = new Dictionary<Type, IList>();
 
     public UltimateDataService(string fileName)
@@ -54,14 +56,24 @@
 
     public IEnumerable<T> GetCachedTableOrCreate<T>() where T : new()
     {
+        return CachedTable<T>();
+    }
+
+    private List<T> CachedTable<T>() where T : new()
+    {
         IList table;
         if (!_cache.TryGetValue(typeof(T), out table))
         {
-            Connection.CreateTable<T>();
-            table = typeof(T).IsValueType ? ReadStructs<T>() : Connection.Table<T>().ToList();
+            table = LoadTable<T>();
             _cache[typeof(T)] = table;
         }
-        return table.Cast<T>();
+        return (List<T>)table;
+    }
+
+    private List<T> LoadTable<T>() where T : new()
+    {
+        Connection.CreateTable<T>();
+        return typeof(T).IsValueType ? ReadStructs<T>() : Connection.Table<T>().ToList();
     }
 
     /// <summary>
@@ -75,20 +87,35 @@
         var statement = SQLite3.Prepare2(Connection.Handle, "select * from \"" + map.TableName + "\"");
         try
         {
+            TableMapping.Column[] columns = Enumerable.Range(0, SQLite3.ColumnCount(statement))
+                .Select(index => map.FindColumn(SQLite3.ColumnName16(statement, index)))
+                .ToArray();
             while (SQLite3.Step(statement) == SQLite3.Result.Row)
             {
                 object row = new T();
-                for (int i = 0; i < SQLite3.ColumnCount(statement); i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    TableMapping.Column column = map.FindColumn(SQLite3.ColumnName16(statement, i));
-                    SQLite3.ColType type = SQLite3.ColumnType(statement, i);
-                    if (column == null || type == SQLite3.ColType.Null)
+                    if (columns[i] == null)
                         continue;
-                    object value = type == SQLite3.ColType.Integer ? SQLite3.ColumnInt64(statement, i)
-                        : type == SQLite3.ColType.Float ? SQLite3.ColumnDouble(statement, i)
-                        : type == SQLite3.ColType.Blob ? (object)SQLite3.ColumnByteArray(statement, i)
-                        : SQLite3.ColumnString(statement, i);
-                    column.SetValue(row, Convert.ChangeType(value, Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType));
+                    object value;
+                    switch (SQLite3.ColumnType(statement, i))
+                    {
+                        case SQLite3.ColType.Null:
+                            continue;
+                        case SQLite3.ColType.Integer:
+                            value = SQLite3.ColumnInt64(statement, i);
+                            break;
+                        case SQLite3.ColType.Float:
+                            value = SQLite3.ColumnDouble(statement, i);
+                            break;
+                        case SQLite3.ColType.Blob:
+                            value = SQLite3.ColumnByteArray(statement, i);
+                            break;
+                        default:
+                            value = SQLite3.ColumnString(statement, i);
+                            break;
+                    }
+                    columns[i].SetValue(row, ToColumnType(value, columns[i].ColumnType));
                 }
                 rows.Add((T)row);
             }
@@ -100,9 +127,17 @@
         return rows;
     }
 
+    /// <summary>
+    /// Converts a value read from SQLite to the type of its property, or to the type under a nullable one.
+    /// </summary>
+    private static object ToColumnType(object value, Type columnType)
+    {
+        return Convert.ChangeType(value, Nullable.GetUnderlyingType(columnType) ?? columnType);
+    }
+
     public IEnumerable<T> GetRecords<T, U>(Func<U, bool> predicate) where T : U, new()
     {
-        return GetCachedTableOrCreate<T>().Where(x => predicate(x)).ToList();
+        return CachedTable<T>().FindAll(x => predicate(x));
     }
 
     public T GetRecord<T, U>(Func<U, bool> predicate) where T : U, new()
@@ -115,14 +150,24 @@
     /// </summary>
     public void InsertOrReplaceCache<T>(T record) where T : new()
     {
-        var table = GetCachedTableOrCreate<T>().ToList();
+        var table = CachedTable<T>().ToList();
         Connection.InsertOrReplace(record, typeof(T));
-        var key = Connection.GetMapping<T>().PK;
-        int index = key == null ? -1 : table.FindIndex(x => Equals(key.GetValue(x), key.GetValue(record)));
+        int index = IndexOfKey(table, record);
         if (index >= 0)
             table[index] = record;
         else
             table.Add(record);
         _cache[typeof(T)] = table;
     }
+
+    /// <summary>
+    /// The position of the row with the record's primary key, or -1 if no row has it or the type has no key.
+    /// </summary>
+    private int IndexOfKey<T>(List<T> table, T record) where T : new()
+    {
+        var key = Connection.GetMapping<T>().PK;
+        if (key == null)
+            return -1;
+        return table.FindIndex(x => Equals(key.GetValue(x), key.GetValue(record)));
+    }
 }
